Showing and hiding the same element in quick succession looks broken. A hide that comes before a show has faded in snaps the element to full opacity. A show that comes during a hide makes the element vanish and unfold again from nothing. A show that follows a hide also starts its unfold late, so it overlaps the fade. An interrupted animation should carry on from the opacity and scale the element has at that moment, and the unfold of a show should always start at once. Uninterrupted shows should otherwise look as they do now, and hide timing should stay the same.

The two helpers share a pair of tweens but do not treat the element's present state alike. ComeOutWithAnimation calls SetStartToCurrentValue on the scale tween, and its comment promises that a hide can begin partway through a show. The alpha tween gets no such treatment: its from is fixed at 1. ComeInWithAnimation ignores the present state altogether, with a fixed start of (1, 0, 1) for the scale and 0 for the alpha.

Take a hide called 0.1 s into a fresh show. The element is about half unfolded, and its alpha is still 0 because the fade waits 0.2 s. Today from becomes 1 and ResetToBeginning puts the tween at that start, so an invisible, half-open panel flashes up at full opacity and then fades. With the start taken from the current value, the alpha runs from 0 to 0, nothing flashes, and the scale shrinks unseen from where it stands.

The leftover delay is a separate cause with a similar look. A hide sets the scale tween's delay to 0.15 plus its own delay, and a show never writes that field. After a default hide, the next show therefore unfolds from 0.15 to 0.35 s while the fade runs from 0.2 to 0.35 s, although the fade is meant to wait for the unfold. After a hide with delay 0.1, the unfold runs from 0.25 to 0.45 s and outlasts the fade. Writing a delay of 0 in the show restores the intended order. It also overrides any delay someone has set on that component by hand, which is acceptable because a hide already overwrites it.

For the opposite direction I cannot simply start every show from the current value. A finished hide leaves the scale at (0, 0, 0), so an ordinary show would then grow from a point and lose its vertical unfold. The show has to know whether it is cutting off a hide. An enabled scale tween whose target is the hidden scale says exactly that, because the shrink is the last stage of a hide and a one-shot tween switches itself off when it ends. The check has to come before the show overwrites to, and both methods should use one shared value for the hidden scale so that they cannot drift apart.

A static flag or an extra parameter would also work, but a flag would need tracking per element and a parameter would push the question onto every caller. The tweens already hold the answer, so the signatures can stay as they are.

The fade's 0.2 s wait needs care when a show turns a hide round. A hide fades first and shrinks afterwards, so if any alpha is left the element is still at full scale and there is no unfold to wait for. With a default hide interrupted after 0.1 s, the scale is (1, 1, 1) and the alpha lies between 1 and 0. Today the element drops to (1, 0, 1) and alpha 0. Under the new rule the scale stays put and the alpha climbs back to 1 straight away. If the show arrives at 0.25 s, the alpha is 0 and the scale is about half, so it grows from there and the fade keeps its 0.2 s wait.

I leave the hide's durations and delay alone, even when there is little left to fade. Callers probably rely on when the callback fires, and it still comes 0.35 s after the requested delay. One visible difference remains: an element resting at an alpha below 1 now fades out from that value instead of jumping to 1 first. A show called while another show is running still restarts from the collapsed state, since nothing there is being reversed.

Tests should pin the start values and delays after each call: a fresh show, a show after a completed hide, a show during the fade, a show during the shrink, and a hide before the fade-in. One case still has to be checked in the scenes: an object deactivated in the middle of a hide probably keeps its tween enabled, so the next show would resume from the half-closed state.

@@ -3,6 +3,9 @@
  * the tweens' method, style, timing and endpoints, resets them to the beginning and plays them
  * forward, so the same tween components can be reused between calls. Hiding and moving report
  * completion through an optional callback on the scale or position tween.
+ *
+ * A show that interrupts a hide, and a hide that interrupts a show, carry on from the scale and
+ * alpha the element has at that moment.
  */
 using System;
 using UnityEngine;
@@ -11,15 +14,37 @@
 {
     public static class NAnimationStarterUtil
     {
+        // The scale a hide shrinks to. A scale tween that is still enabled with this target belongs
+        // to a hide that has not finished.
+        private static readonly Vector3 HiddenScale = new Vector3(0f, 0f, 0f);
+
         public static void ComeInWithAnimation(TweenAlpha tweenAlpha, TweenScale tweenScale)
         {
+            // This has to be read before the target is overwritten below.
+            bool interruptsHide = tweenScale.enabled && tweenScale.to == HiddenScale;
+
             tweenScale.method = UITweener.Method.EaseInOut; tweenScale.style = UITweener.Style.Once;
-            // Only Y scales from 0 to 1, so the element unfolds vertically over 0.2 s; the fade
-            // waits 0.2 s and ends at 0.35 s.
-            tweenScale.from = new Vector3(1f, 0f, 1f); tweenScale.to = new Vector3(1f, 1f, 1f); tweenScale.duration = 0.2f;
+            // A hide leaves its own delay on the scale tween, so the delay is cleared here.
+            tweenScale.to = new Vector3(1f, 1f, 1f); tweenScale.duration = 0.2f; tweenScale.delay = 0f;
 
             tweenAlpha.method = UITweener.Method.EaseOut; tweenAlpha.style = UITweener.Style.Once;
-            tweenAlpha.from = 0f; tweenAlpha.to = 1f; tweenAlpha.duration = 0.15f; tweenAlpha.delay = 0.2f;
+            tweenAlpha.to = 1f; tweenAlpha.duration = 0.15f;
+
+            if (interruptsHide)
+            {
+                tweenScale.SetStartToCurrentValue();
+                tweenAlpha.SetStartToCurrentValue();
+                // A hide fades before it shrinks: while any alpha is left the element is still at
+                // full scale, and the fade has no unfolding to wait for.
+                tweenAlpha.delay = tweenAlpha.from > 0f ? 0f : 0.2f;
+            }
+            else
+            {
+                // Only Y scales from 0 to 1, so the element unfolds vertically over 0.2 s; the fade
+                // waits 0.2 s and ends at 0.35 s.
+                tweenScale.from = new Vector3(1f, 0f, 1f);
+                tweenAlpha.from = 0f; tweenAlpha.delay = 0.2f;
+            }
 
             // Clearing the finish handlers keeps a callback left by an earlier
             // ComeOutWithAnimation from firing when this show ends.
@@ -33,16 +58,20 @@
         public static void ComeOutWithAnimation(TweenAlpha tweenAlpha, TweenScale tweenScale, Action callbackFinish, float delay = 0f)
         {
             tweenAlpha.method = UITweener.Method.EaseIn; tweenAlpha.style = UITweener.Style.Once;
-            tweenAlpha.to = 0f; tweenAlpha.from = 1f; tweenAlpha.duration = 0.15f; tweenAlpha.delay = delay;
+            tweenAlpha.to = 0f; tweenAlpha.duration = 0.15f; tweenAlpha.delay = delay;
+            // An element caught before its fade-in is still invisible; starting from the current
+            // alpha keeps it from flashing up at full opacity.
+            tweenAlpha.SetStartToCurrentValue();
 
             tweenScale.method = UITweener.Method.EaseInOut; tweenScale.style = UITweener.Style.Once;
             // The shrink waits for the fade: with delay 0.1 the fade runs from 0.1 to 0.25 s and
-            // the shrink from 0.25 to 0.45 s, when the callback fires.
+            // the shrink from 0.25 to 0.45 s, when the callback fires. This holds however far an
+            // interrupted show had got.
             tweenScale.duration = 0.2f; tweenScale.delay = 0.15f + delay;
             // SetOnFinished replaces any earlier handler, so reusing the same tween runs only this
             // callback.
             tweenScale.SetOnFinished(() => { if (callbackFinish != null) callbackFinish(); });
-            tweenScale.to = new Vector3(0f, 0f, 0f);
+            tweenScale.to = HiddenScale;
             // Starting from the current scale lets a hide begin where the element is, even partway
             // through a show.
             tweenScale.SetStartToCurrentValue();
